The test helper that runs the player returns only the printed text, so a test cannot tell whether the program exited normally, crashed, or had to be killed at the time limit. Tests should be able to check how the last run ended.

Today `Play` starts the player with `dotnet`, types the commands, reads stdout and stderr, and waits up to 120000 ms. The result of `WaitForExit` is used only to decide whether to call `Kill`, and the process's exit code is never read. A caller gets one string, `output + error.Result`, and nothing else. That string looks much the same whether the program finished cleanly after its last command, died on an unhandled exception, or was killed. A test can only guess from the printed text whether the program ended properly.

I want to keep the run's outcome on the `PlayerRun` itself and leave the return value of `Play` alone. Every existing caller splits that string with `Screens`, `Last` or `Page`, so wrapping it in a result type would break them all. I considered appending the exit code to the output, but that would change the text these helpers parse, and a trailing number could end up inside the last screen that `Last` returns. Two read-only properties avoid both problems: `ExitCode` and `TimedOut`, each set by `Play` and holding the result of the most recent call.

There are a few details to get right. After `Kill`, `ExitCode` cannot be read until the process has really exited, so the kill path needs a plain `WaitForExit()` before reading it. Before any `Play`, `ExitCode` should hold a value that cannot look like a clean exit, so I start it at -1. Because a `PlayerRun` is often played several times, as in the start tests that call `Play` twice, each call overwrites both values. The time limit and what `Play` returns stay exactly as they are.

For example, a run of "wait 1", "screen" that ends normally leaves `ExitCode` at 0 and `TimedOut` false. Today the same run tells the test nothing beyond its text. A run where the program crashes leaves a nonzero `ExitCode`. A run still going 120000 ms after its output ends is killed, and `TimedOut` becomes true. A test should assert `ExitCode == 0` after an ordinary session, and should check that a fresh run reports -1 before it has played.

@@ -19,6 +19,10 @@
         public readonly StandInServer Server;
         /// <summary>Where the program's HTTP requests go; the server stand-in unless a test points it elsewhere.</summary>
         public string HttpBase;
+        /// <summary>The exit code of the last <see cref="Play"/>; -1 until a run has finished.</summary>
+        public int ExitCode { get; private set; } = -1;
+        /// <summary>Whether the last <see cref="Play"/> had to kill the program after the time limit.</summary>
+        public bool TimedOut { get; private set; }
         readonly bool ownServer;
 
         public PlayerRun(string userJson = SignedIn, StandInServer server = null)
@@ -44,7 +48,10 @@
             return Path.Combine(Data, "phone", name);
         }
 
-        /// <summary>Starts the program, types the commands and returns what it printed, errors included.</summary>
+        /// <summary>
+        /// Starts the program, types the commands and returns what it printed, errors included.
+        /// How it ended is kept in <see cref="ExitCode"/> and <see cref="TimedOut"/>.
+        /// </summary>
         public string Play(params string[] commands)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "VrPlayer.Player.dll"))
@@ -63,7 +70,13 @@
                 foreach (string c in commands) p.StandardInput.WriteLine(c);
                 p.StandardInput.Close();
                 string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(120000)) p.Kill();
+                TimedOut = !p.WaitForExit(120000);
+                if (TimedOut)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                ExitCode = p.ExitCode;
                 return output + error.Result;
             }
         }
